Whenever a model is selected, both guide strips are switched on and stay on until the selection is cleared. There is no way to say when they should appear. Bands across the room are useful while a piece does not fit, but can be clutter once it does, and some scenes may want none at all. Make it selectable, from the inspector and at runtime, whether the strips show always, only while the model cannot be set down, or never. The default must stay as today, and the choice must keep up as the model is moved or rotated.

Today the strips' visibility depends on one thing only. RefreshSelect computes b from whether m_Model is null and passes !b to SetActive on both entries of _ShowSelect. So any selected model means two visible strips, whatever its state. The only thing that reacts to m_CanSitDown is the colour: the last lines of UpdateShow turn on objects 0 and 2 when the model can be placed, and 1 and 3 when it cannot. A scene that wants strips only as a warning, or not at all, has no setting for it.

Three choices cover the need: always, only while blocked, and never. A plain bool would give on and off but miss the middle case, which is the interesting one because the component already distinguishes the two states by colour. Two bools would allow combinations that mean nothing. An enum with a serialized field fits the inspector style the component already uses for _ShowSelect and _ShowSelectColor. I make the always value both the first member and the field's initial value, so objects already set up in scenes keep showing the strips as they do now.

The decision cannot stay in RefreshSelect alone. ModelOprate calls UpdateShow directly as well as through selection and rotation, and those direct calls probably accompany a move of the model, which is when m_CanSitDown can change. If visibility were evaluated only on selection, the blocked-only choice would freeze at whatever was true at that moment. So UpdateShow works out visibility right next to where it picks the colours, from the same flag, and RefreshSelect only handles the case without a model, where the strips go off and nothing else runs.

That reshapes RefreshSelect slightly. With a null model it still hides both strips and still avoids the rebuild that reads the model's fields. With a model it rebuilds and updates, and the strips come on at the end of UpdateShow rather than before the rebuild. Under the default choice the end state is the same as now. The two SetActive calls move into a small private helper, since both paths need them.

Take a selected model with m_CanSitDown true. Under the present lines both strips are active and colour objects 0 and 2 are on. With the new lines and the default choice the result is identical. With the blocked-only choice the colour objects are set the same way, but both strips become inactive. If the model then moves somewhere it does not fit and UpdateShow runs with m_CanSitDown false, objects 1 and 3 go on and both strips become active. With the never choice the strips are inactive in both situations.

I do not skip the sizing, positioning or colour work while the strips are hidden. ReInitShowSelect reads the map's length and width into fields, and a hidden strip has to reappear in the right place with the right size as soon as the flag flips. Returning early would make that depend on the order of calls for very little saving. Hiding the strip objects should also hide the colours, because clearing the selection already relies on just those two objects; the colour objects are probably their children, which is worth a look in the prefab.

For changing the choice at runtime, for instance from a settings menu, I add a public setter that stores the value and calls RefreshSelect. That makes it take effect at once for the current model, and it is safe with nothing selected because that path only hides the strips. With a model selected it needs the same setup that RefreshSelect already needs. No existing method changes its signature, so callers of UpdateShow, SelectMode, RefreshSelect and OnRotate compile as before. The comment at the top describes what UpdateShow does, so it has to mention visibility too.

A test should pin the activeSelf state of both strips for each of the three choices against m_CanSitDown true and false. It should also flip the flag between two UpdateShow calls without reselecting, in the blocked-only case, and check that the strips follow. Finally, it should call the setter with no model selected and confirm that both strips stay off under every choice, including the default one.

@@ -3,7 +3,8 @@
  * its z axis. ReInitShowSelect sizes and orients the strips from the grid size, the map size and
  * the model's footprint. It also caches the map length and width, which UpdateShow needs to centre
  * the strips on the map. UpdateShow moves the strips to the model's node and shows one colour
- * object from each pair depending on m_CanSitDown. SetGLMesh must be called first, and
+ * object from each pair depending on m_CanSitDown. It also switches the strips themselves on or
+ * off according to the guide mode. SetGLMesh must be called first, and
  * ReInitShowSelect must run before UpdateShow whenever the map or rotation changes.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 
         [SerializeField]
         private GameObject[] _ShowSelectColor;
+
+        /// <summary>
+        /// When the strips are visible for a selected model. Always comes first so that it is also
+        /// the zero value.
+        /// </summary>
+        public enum GuideMode
+        {
+            Always,
+            BlockedOnly,
+            Never
+        }
+
+        [SerializeField]
+        private GuideMode _GuideMode = GuideMode.Always;
         
         private GLMeshRender m_GL;
 
@@ -73,13 +88,31 @@
             // fields of the null model.
             bool b = (m_Model == null);
             
-            _ShowSelect[0].gameObject.SetActive(!b);
-            _ShowSelect[1].gameObject.SetActive(!b);
-            if (!b)
-            {
+            if (b)
+            {
+                SetStripsActive(false);
+            }
+            else
+            {
+                // UpdateShow decides whether the strips are visible.
                 ReInitShowSelect();
                 UpdateShow();
             }
+        }
+
+        /// <summary>
+        /// Changes when the strips are visible and applies it to the current selection at once.
+        /// </summary>
+        public void SetGuideMode(GuideMode mode)
+        {
+            _GuideMode = mode;
+            RefreshSelect();
+        }
+
+        private void SetStripsActive(bool active)
+        {
+            _ShowSelect[0].gameObject.SetActive(active);
+            _ShowSelect[1].gameObject.SetActive(active);
         }
 
         private void ReInitShowSelect()
@@ -199,6 +232,12 @@
 
             _ShowSelectColor[2].SetActive(m_Model.m_CanSitDown);
             _ShowSelectColor[3].SetActive(!m_Model.m_CanSitDown);
+
+            // Evaluated on every update, because m_CanSitDown can change while the model stays
+            // selected.
+            bool visible = _GuideMode == GuideMode.Always
+                || (_GuideMode == GuideMode.BlockedOnly && !m_Model.m_CanSitDown);
+            SetStripsActive(visible);
         }
     }
 }
